Bank records saved through the internal-bank save have their account, code and address fields trimmed before they reach the database. The ordinary bank save and the company bank save send the same kind of fields exactly as typed. A stray space around a sort code, account number or postcode is stored as part of the value. Callers of those two saves should be able to ask for the same trimming. Existing calls must keep sending values unchanged, and a missing field must not start throwing.

The class has three save methods that feed the same stored procedure, and they treat text in two different ways. SaveInternalBankDetails calls Trim on ACC_TYPE, SORT_CODE, SWIFT_CODE, BIC, CHAPS, BACS, ACC_NAME, BANK_NAME, ACC_NUMBER, ROLL_NUMBER, the three address lines, CITY and POSTCODE before it builds each SqlParameter. SaveBankDetails and SaveCompanyBankDetails pass every argument straight into new SqlParameter. Their own summaries say so: one says surrounding spaces reach the database, the other says "all untrimmed". A sort code typed as " 12-34-56 " is therefore stored with its spaces by two of the three saves and without them by the third.

This matters because the procedure probably matches and displays these values, and text that carries padding will not compare equal to the same text without it. The internal save already settled which fields count as free text that should be cleaned. The gap is that the other two saves give the caller no way to get the same treatment.

I don't want to change the default. Existing callers, including tests that save records and then read them back by BANK_ID, rely on values going through exactly as passed. Some data may also be stored with spacing on purpose. So trimming has to be something the caller asks for.

The least disruptive form is one optional bool at the end of each signature, TrimValues, defaulting to false. Every existing positional call to SaveBankDetails and SaveCompanyBankDetails still compiles and binds the same arguments, and leaving the flag out gives today's behaviour. I considered adding second overloads with the extra parameter instead. With twenty-one and twenty-nine string parameters, two near-identical methods side by side would double the parameter lists that have to stay in step. Changing the parameter types or making trimming the default would break the promise that existing calls behave the same.

Which fields to trim follows from SaveInternalBankDetails. I take exactly the set it trims: ACC_TYPE through BACS, ACC_NAME, BANK_NAME, ACC_NUMBER, ROLL_NUMBER, ADDRESS_1 to ADDRESS_3, CITY and POSTCODE. BANK_ID, COUNTRY_ID, ISACTIVE and CallType stay untouched there, and I leave them and MASTER_ID untouched here too. SaveBankDetails also has INTERNATIONAL, which is a flag like CHAPS and BACS. The internal save has no such field, so I leave it as given and keep the rule to the text fields the internal save already names. SaveCompanyBankDetails adds contact details: CONTACT_PERSON, PHONE, FAX and EMAIL are typed text and get trimmed under the flag. RECEIVING, PAYING, IS_DEFAULT, GROUPID and MAPNO are flags or identifiers and pass through unchanged.

The internal save has a known sharp edge: a null in any trimmed field throws NullReferenceException, because Trim is called directly. I don't want to carry that into the new option. Otherwise a caller who asks for trimming could get an exception where the same call without the flag works. So the trimming goes through a small private static helper, TrimIfAsked(Value, TrimValues). It returns Value.Trim() only when the flag is true and the value is not null, and returns the value unchanged in every other case. A null stays null, and new SqlParameter receives exactly what it receives today for that field. I am not changing SaveInternalBankDetails itself, since its throwing behaviour is documented and callers may depend on it.

The helper sits just after the constructor. The Params arrays keep their shape and order, and each trimmed entry becomes new SqlParameter("@NAME", TrimIfAsked(NAME, TrimValues)). The parameter names sent to the procedure and their order stay as they are. The procedure sees the same parameter list and only the values may differ, and only when the caller opts in. The SUCCESS handling after each call is untouched: zero when no row comes back, otherwise short.Parse of the first row's SUCCESS column.

Here is one example. Call SaveBankDetails with SORT_CODE " 12-34-56 ", ACC_NAME " Ann Lee " and ADDRESS_2 null. Today, and with the flag omitted or false, @SORT_CODE carries " 12-34-56 ", @ACC_NAME carries " Ann Lee " and @ADDRESS_2 carries null. With TrimValues true, @SORT_CODE carries "12-34-56", @ACC_NAME carries "Ann Lee", and @ADDRESS_2 still carries null instead of throwing. @INTERNATIONAL, @MASTER_ID and @CallType are identical in both cases.

Here is a second example. Call SaveCompanyBankDetails with strEmail " accounts@example.test ", GroupID " 4 " and TrimValues true. The email goes out trimmed and GroupID goes out as " 4 ", spaces included, because group values are deliberately outside the trimmed set. Without the flag both go out with their spaces, as now.

Trimming can turn a field made only of spaces into an empty string. With the flag on, "   " for ROLL_NUMBER becomes "". That matches what the internal save already does with such input, so the two paths now agree. Trim removes all leading and trailing white space, including tabs and line breaks pasted from elsewhere, which is what is wanted for these fields.

Several comments have to change because they would become false. The SaveBankDetails summary says values are sent exactly as given. That is now only the default, and it needs to name the flag and the fields it covers. The SaveCompanyBankDetails summary says "all untrimmed" and needs the same correction. The file header describes the three saves in general terms, and I add a sentence there: the internal save always trims, and the other two trim only on request.

Tests should pin down four things. First, a SaveBankDetails call without the flag still stores a padded SORT_CODE with its spaces, so the default really is unchanged. Second, the same call with TrimValues true stores "12-34-56" and returns the same SUCCESS value. Third, a null ADDRESS_3 with the flag on saves instead of throwing. Fourth, for SaveCompanyBankDetails, a padded EMAIL is trimmed while a padded MAPNO is not, which shows the field boundary. The existing calls in the tests compile unchanged, because the new parameter is optional and comes last.

One thing I still need to check is that the project compiles with optional parameters. The tests already use lambdas and LINQ, so the language version is probably recent enough, but I will confirm the build before relying on it.

@@ -4,7 +4,9 @@
  * the DataTable from the data layer unchanged. The three save methods read a SUCCESS column from
  * the first result row and return it as an int, or 0 when no row comes back. Each procedure call
  * carries a CallType value that this class passes through without interpreting, so one procedure
- * serves lookups, searches, saves and deletes.
+ * serves lookups, searches, saves and deletes. SaveInternalBankDetails always trims its text
+ * fields; SaveBankDetails and SaveCompanyBankDetails send them as given unless the caller passes
+ * TrimValues = true, in which case the same kind of text fields are trimmed and nulls stay null.
  */
 using System;
 using System.Data;
@@ -35,6 +37,18 @@
         public Bank() {
 
             this.objDBAccess = new DBAccess();
+        }
+
+        /// <summary>
+        /// Returns the value with surrounding white space removed when TrimValues is true, and
+        /// unchanged otherwise. A null value stays null either way, so asking for trimming never
+        /// throws on a missing field.
+        /// </summary>
+        private static string TrimIfAsked(string Value, bool TrimValues) {
+            if (TrimValues && Value != null) {
+                return Value.Trim();
+            }
+            return Value;
         }
 
         /// <summary>
@@ -48,31 +62,35 @@
         }
 
         /// <summary>
-        /// Saves a bank record linked to MASTER_ID. Values are sent exactly as given, without
-        /// trimming, so surrounding spaces reach the database.
-        /// </summary>
-        public int SaveBankDetails(string BANK_ID, string MASTER_ID, string ACC_TYPE, string SORT_CODE, string SWIFT_CODE, string BIC, string CHAPS, string BACS, string INTERNATIONAL, string ACC_NAME, string BANK_NAME, string ACC_NUMBER, string ROLL_NUMBER, string ADDRESS_1, string ADDRESS_2, string ADDRESS_3, string CITY, string POSTCODE, string COUNTRY_ID, string ISACTIVE, string CallType) {
+        /// Saves a bank record linked to MASTER_ID. By default values are sent exactly as given,
+        /// without trimming, so surrounding spaces reach the database. When TrimValues is true the
+        /// same text fields that SaveInternalBankDetails trims (ACC_TYPE to BACS, ACC_NAME,
+        /// BANK_NAME, ACC_NUMBER, ROLL_NUMBER, the address lines, CITY and POSTCODE) are trimmed
+        /// first; BANK_ID, MASTER_ID, INTERNATIONAL, COUNTRY_ID, ISACTIVE and CallType are still
+        /// sent as given, and a null field stays null instead of throwing.
+        /// </summary>
+        public int SaveBankDetails(string BANK_ID, string MASTER_ID, string ACC_TYPE, string SORT_CODE, string SWIFT_CODE, string BIC, string CHAPS, string BACS, string INTERNATIONAL, string ACC_NAME, string BANK_NAME, string ACC_NUMBER, string ROLL_NUMBER, string ADDRESS_1, string ADDRESS_2, string ADDRESS_3, string CITY, string POSTCODE, string COUNTRY_ID, string ISACTIVE, string CallType, bool TrimValues = false) {
             int Returnvalue = 0;
 
 
             SqlParameter[] Params = { new SqlParameter("@BANK_ID", BANK_ID),
 									  new SqlParameter("@MASTER_ID", MASTER_ID),
-									  new SqlParameter("@ACC_TYPE", ACC_TYPE),
-									  new SqlParameter("@SORT_CODE", SORT_CODE),
-									  new SqlParameter("@SWIFT_CODE", SWIFT_CODE),
-									  new SqlParameter("@BIC", BIC),
-									  new SqlParameter("@CHAPS", CHAPS),
-									  new SqlParameter("@BACS", BACS),
+									  new SqlParameter("@ACC_TYPE", TrimIfAsked(ACC_TYPE, TrimValues)),
+									  new SqlParameter("@SORT_CODE", TrimIfAsked(SORT_CODE, TrimValues)),
+									  new SqlParameter("@SWIFT_CODE", TrimIfAsked(SWIFT_CODE, TrimValues)),
+									  new SqlParameter("@BIC", TrimIfAsked(BIC, TrimValues)),
+									  new SqlParameter("@CHAPS", TrimIfAsked(CHAPS, TrimValues)),
+									  new SqlParameter("@BACS", TrimIfAsked(BACS, TrimValues)),
 									  new SqlParameter("@INTERNATIONAL", INTERNATIONAL),
-									  new SqlParameter("@ACC_NAME", ACC_NAME),
-									  new SqlParameter("@BANK_NAME", BANK_NAME),
-									  new SqlParameter("@ACC_NUMBER", ACC_NUMBER),
-									  new SqlParameter("@ROLL_NUMBER", ROLL_NUMBER),
-									  new SqlParameter("@ADDRESS_1", ADDRESS_1),
-									  new SqlParameter("@ADDRESS_2", ADDRESS_2),
-									  new SqlParameter("@ADDRESS_3", ADDRESS_3),
-									  new SqlParameter("@CITY", CITY),
-									  new SqlParameter("@POSTCODE", POSTCODE),
+									  new SqlParameter("@ACC_NAME", TrimIfAsked(ACC_NAME, TrimValues)),
+									  new SqlParameter("@BANK_NAME", TrimIfAsked(BANK_NAME, TrimValues)),
+									  new SqlParameter("@ACC_NUMBER", TrimIfAsked(ACC_NUMBER, TrimValues)),
+									  new SqlParameter("@ROLL_NUMBER", TrimIfAsked(ROLL_NUMBER, TrimValues)),
+									  new SqlParameter("@ADDRESS_1", TrimIfAsked(ADDRESS_1, TrimValues)),
+									  new SqlParameter("@ADDRESS_2", TrimIfAsked(ADDRESS_2, TrimValues)),
+									  new SqlParameter("@ADDRESS_3", TrimIfAsked(ADDRESS_3, TrimValues)),
+									  new SqlParameter("@CITY", TrimIfAsked(CITY, TrimValues)),
+									  new SqlParameter("@POSTCODE", TrimIfAsked(POSTCODE, TrimValues)),
 									  new SqlParameter("@COUNTRY_ID", COUNTRY_ID),
 									  new SqlParameter("@ISACTIVE", ISACTIVE),												  
 									  new SqlParameter("@CallType", CallType) };
@@ -198,42 +216,46 @@
 
         /// <summary>
         /// The widest save: besides the account and address fields it sends receiving, paying and
-        /// default flags, group and map values and contact details, all untrimmed. The result
-        /// follows the same first-row SUCCESS rule as the other save methods.
-        /// </summary>
-        public int SaveCompanyBankDetails(string MASTER_ID, string BANK_ID, string ACC_TYPE, string SORT_CODE, string SWIFT_CODE, string BIC, string CHAPS, string BACS, string ISACTIVE, string RECEIVING, string PAYING, string ACC_NAME, string BANK_NAME, string ACC_NUMBER, string ROLL_NUMBER, string ADDRESS_1, string ADDRESS_2, string ADDRESS_3, string CITY, string POSTCODE, string COUNTRY_ID, string IS_DEFAULT, string CallType, string GroupID, string MapNo, string strContactPerson, string strPhone, string strFax,string strEmail) {
+        /// default flags, group and map values and contact details, untrimmed by default. When
+        /// TrimValues is true the account, code and address text fields (as in
+        /// SaveInternalBankDetails) and the contact person, phone, fax and email are trimmed first;
+        /// IDs, flags, COUNTRY_ID, group and map values and CallType are still sent as given, and a
+        /// null field stays null. The result follows the same first-row SUCCESS rule as the other
+        /// save methods.
+        /// </summary>
+        public int SaveCompanyBankDetails(string MASTER_ID, string BANK_ID, string ACC_TYPE, string SORT_CODE, string SWIFT_CODE, string BIC, string CHAPS, string BACS, string ISACTIVE, string RECEIVING, string PAYING, string ACC_NAME, string BANK_NAME, string ACC_NUMBER, string ROLL_NUMBER, string ADDRESS_1, string ADDRESS_2, string ADDRESS_3, string CITY, string POSTCODE, string COUNTRY_ID, string IS_DEFAULT, string CallType, string GroupID, string MapNo, string strContactPerson, string strPhone, string strFax,string strEmail, bool TrimValues = false) {
             int Returnvalue = 0;
 
 
             SqlParameter[] Params = { new SqlParameter("@BANK_ID", BANK_ID),
 									  new SqlParameter("@MASTER_ID", MASTER_ID),
-									  new SqlParameter("@ACC_TYPE", ACC_TYPE),
-									  new SqlParameter("@SORT_CODE", SORT_CODE),
-									  new SqlParameter("@SWIFT_CODE", SWIFT_CODE),
-									  new SqlParameter("@BIC", BIC),
-									  new SqlParameter("@CHAPS", CHAPS),
-									  new SqlParameter("@BACS", BACS),
+									  new SqlParameter("@ACC_TYPE", TrimIfAsked(ACC_TYPE, TrimValues)),
+									  new SqlParameter("@SORT_CODE", TrimIfAsked(SORT_CODE, TrimValues)),
+									  new SqlParameter("@SWIFT_CODE", TrimIfAsked(SWIFT_CODE, TrimValues)),
+									  new SqlParameter("@BIC", TrimIfAsked(BIC, TrimValues)),
+									  new SqlParameter("@CHAPS", TrimIfAsked(CHAPS, TrimValues)),
+									  new SqlParameter("@BACS", TrimIfAsked(BACS, TrimValues)),
 									  new SqlParameter("@ISACTIVE", ISACTIVE),
 									  new SqlParameter("@RECEIVING", RECEIVING),
 									  new SqlParameter("@PAYING", PAYING),
-									  new SqlParameter("@ACC_NAME", ACC_NAME),
-									  new SqlParameter("@BANK_NAME", BANK_NAME),
-									  new SqlParameter("@ACC_NUMBER", ACC_NUMBER),
-									  new SqlParameter("@ROLL_NUMBER", ROLL_NUMBER),
-									  new SqlParameter("@ADDRESS_1", ADDRESS_1),
-									  new SqlParameter("@ADDRESS_2", ADDRESS_2),
-									  new SqlParameter("@ADDRESS_3", ADDRESS_3),
-									  new SqlParameter("@CITY", CITY),
-									  new SqlParameter("@POSTCODE", POSTCODE),
+									  new SqlParameter("@ACC_NAME", TrimIfAsked(ACC_NAME, TrimValues)),
+									  new SqlParameter("@BANK_NAME", TrimIfAsked(BANK_NAME, TrimValues)),
+									  new SqlParameter("@ACC_NUMBER", TrimIfAsked(ACC_NUMBER, TrimValues)),
+									  new SqlParameter("@ROLL_NUMBER", TrimIfAsked(ROLL_NUMBER, TrimValues)),
+									  new SqlParameter("@ADDRESS_1", TrimIfAsked(ADDRESS_1, TrimValues)),
+									  new SqlParameter("@ADDRESS_2", TrimIfAsked(ADDRESS_2, TrimValues)),
+									  new SqlParameter("@ADDRESS_3", TrimIfAsked(ADDRESS_3, TrimValues)),
+									  new SqlParameter("@CITY", TrimIfAsked(CITY, TrimValues)),
+									  new SqlParameter("@POSTCODE", TrimIfAsked(POSTCODE, TrimValues)),
 									  new SqlParameter("@COUNTRY_ID", COUNTRY_ID),
 									  new SqlParameter("@IS_DEFAULT", IS_DEFAULT),									  
 									  new SqlParameter("@CallType", CallType), 
                                       new SqlParameter("@GROUPID", GroupID), 
                                       new SqlParameter("@MAPNO", MapNo),
-                                      new SqlParameter("@CONTACT_PERSON", strContactPerson),
-                                      new SqlParameter("@PHONE", strPhone),
-                                      new SqlParameter("@FAX", strFax),
-                                      new SqlParameter("@EMAIL", strEmail) };
+                                      new SqlParameter("@CONTACT_PERSON", TrimIfAsked(strContactPerson, TrimValues)),
+                                      new SqlParameter("@PHONE", TrimIfAsked(strPhone, TrimValues)),
+                                      new SqlParameter("@FAX", TrimIfAsked(strFax, TrimValues)),
+                                      new SqlParameter("@EMAIL", TrimIfAsked(strEmail, TrimValues)) };
 
             DataTable dtResult = this.objDBAccess.RunSPReturnDataTable("[teltatix_spBankDetails]", Params);
             if (dtResult.Rows.Count > 0) {
